The offline helper always writes the complete set of style files into StreamingAssets. Tests that want to see how the app copes when an index, style file or bundle is missing cannot get there. Stale copies left in StreamingAssets by earlier tests would also hide the gap. Tests should be able to name style files to withhold, and a misspelt name should fail loudly rather than silently withhold nothing.

Today `Offline()` takes every entry from `StyleFiles()` and writes it under `Application.streamingAssetsPath`, creating folders as needed, then sets `StyleDatabase.isOffline`. The set is all or nothing. The only failure a test can stage is a wholly absent StreamingAssets, and even that is unreliable, because files written by a previous test stay on disk. There is no way to say "everything except the Summer item bundle" and watch the app deal with the hole. For an app that loads an index, per-style files and per-item bundles, that hole is exactly the case worth testing.

I want `Offline` to accept the names of files to leave out, using the same keys `StyleFiles()` returns, such as "index.txt", "style_Summer.txt" or "bundle/item_s_f_1". One option is for each test to build the dictionary itself, remove entries and write it out. That would copy the write loop into every test, and it would still leave old copies on disk. Putting the option in `Offline` keeps one place that knows how StreamingAssets is laid out. A `params string[]` parameter also keeps every existing `SingleScene.Offline();` call compiling, with identical behaviour, because the array is then empty.

Leaving a file out is not enough on its own. The folder persists between tests, so a withheld file has to be deleted if it exists. Otherwise the app would quietly read the copy an earlier test wrote, and the test would pass for the wrong reason. The keys are case-sensitive and mixed: item bundles are lowercased ("bundle/item_h_f_1"), while style files keep the style's case ("style_Default.txt"). A typo would therefore withhold nothing and make the test meaningless. So before writing anything, I check every name against the dictionary and throw `ArgumentException` for an unknown one.

As an example, `Offline("bundle/item_s_f_1")` writes index.txt, both style files, both image and icon bundles and the other item bundles. It deletes any existing `bundle/item_s_f_1` and sets `isOffline`. Under the present lines that call would not even compile. `Offline("bundle/item_S_F_1")` throws and names the bad file, and it writes nothing first, because the check runs before the write loop. `Offline()` writes all of the files as it always has.

A test built on this should call `Offline` for a missing item bundle after a full `Offline()` in an earlier step. It should confirm that the file is gone from StreamingAssets, and it should check that the unaffected styles still load through `StartApp`. The doc comment also has to describe the new parameter, because its current sentence only promises that all the style files are written.

@@ -148,12 +148,24 @@
 		return ms.ToArray();
 	}
 
-	/// <summary>The style files in StreamingAssets, where the app (its scene built) reads them offline.</summary>
-	public static void Offline()
+	/// <summary>
+	/// The style files in StreamingAssets, where the app (its scene built) reads them offline. The files named in
+	/// <paramref name="missing"/> (keys of <see cref="StyleFiles"/>, such as "bundle/item_s_f_1") are left out, and any copy
+	/// an earlier test wrote is deleted, so the app finds them missing.
+	/// </summary>
+	public static void Offline(params string[] missing)
 	{
-		foreach (var file in StyleFiles())
+		Dictionary<string, byte[]> files = StyleFiles();
+		foreach (string name in missing)
+			if (!files.ContainsKey(name)) throw new ArgumentException("No style file " + name, "missing");
+		foreach (var file in files)
 		{
 			string path = Path.Combine(Application.streamingAssetsPath, file.Key);
+			if (missing.Contains(file.Key))
+			{
+				if (File.Exists(path)) File.Delete(path);
+				continue;
+			}
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllBytes(path, file.Value);
 		}
